ThlcComboBox says the same things several times. Both constructors repeat one set-up sequence. Reading a record and adding its entry is written out once for the initial fill and again for buffered adds. UpdateBuffer carries counts and a longest-name string that nothing uses, and its three command branches each maintain the changed flag themselves. That makes the update path hard to follow and easy to alter in one place only. Please remove the repetition and the leftovers. Forms using the box must see the same entries, the same selection and the same public members as today.

The two constructors differ in one respect only: the one taking a container first adds the box to it. After that both call InitializeComponent, look at DesignMode, leave early if it is set, and otherwise create the T_THLC_CS record held in _data. Anyone who changes how the record is prepared has to remember both copies, and forgetting one gives a box that behaves differently depending on how a form constructs it.

The obvious C# answer is to chain the container constructor to the parameterless one with this(). I decide against it because of ordering. A chained constructor runs before container.Add(this), and a control that has not been added to a container has no site yet, so DesignMode would read false at that moment. The record would then be created in the designer, where today the check can prevent it. A private set-up method called after container.Add(this) keeps the sequence as it is.

So InitThlcControl takes over the shared steps. The parameterless constructor becomes a single call, and the container constructor becomes container.Add(this) followed by that same call. The DesignMode check still happens at the same point relative to the container in both cases, which is the one thing about this part that could quietly go wrong.

The second repetition is the pairing of GetThlc with AddItem. The initial fill does it for each key in pnKeyAry, and the THLC_ADD branch of UpdateBuffer does it for a buffered key. Both ask the adapter to read the record into _data, and both add an entry under strName only if that succeeds. It is one rule about what deserves an entry, so it belongs in one method, AddThlcItem, which returns whether an entry was added.

The initial fill has no use for that result and simply ignores it: an unreadable key is skipped, just as the present if statement skips it. The buffered add does need it, because an unreadable record must neither raise the changed flag nor supply a name to reselect. Returning a bool serves both without a second read. I pass the adapter in, since both callers already hold it in adp.

UpdateBuffer is where most of the clutter sits. nCnt is set from nBufferCnt and then overwritten with UpdateCommand.Count; c gets the same treatment with UpdateKey.Count. Neither steers anything, as the loop runs on nBufferCnt. strSelectedStr collects the longest name among added and modified records and is then never consulted; the selection is restored from strCurName. These leftovers suggest a bounds check or a width calculation that does not exist, so a reader spends time looking for it.

Reading the two counts looks like it could serve as a hidden validation, but it doesn't compare them with anything. If a list is shorter than the buffer size, indexing it in the loop fails now and will fail afterwards. Turning the counts into a real guard would be a change of behaviour, and that is a separate question from tidying the method.

Dropping strSelectedStr has one corner I want to be honest about. Its computation evaluates _data.strName.Length, so a record read successfully with a null name would throw there at present. Without it, that particular dereference is gone. GetThlc probably never yields a null name for a readable record, and raising an exception from an unused length calculation is not something a caller can sensibly depend on, but it is worth confirming in the record class.

For the branches themselves, I move the handling of one command into ApplyThlcCommand, which reports whether it touched the items. The loop then only has to raise bNeedupdate when it gets true back. I keep plain if tests against THLC_ADD, THLC_MFD and THLC_DEL and avoid a switch, because case labels need compile-time constants and I would have to check that the D_CMD members are declared that way. An unrelated command falls through to false, matching the present chain, which does nothing for it.

The name to reselect is the one piece of state that outlives a single command. If the box shows no text, the first added record lends its name to strCurName, and later adds leave it alone once it is non-empty. I pass it by ref so that this rule stays beside the add it concerns. Returning the name alongside the flag would only make the loop reassemble it, and a field would keep a value alive between updates for no reason.

Take a box with empty text and a buffer of two commands: THLC_ADD for key 7, whose record is readable and named "TH-1", then THLC_DEL for key 3. Under the present lines strCurName starts empty, the add creates the entry and sets strCurName to "TH-1", strSelectedStr also becomes "TH-1" to no effect, and the delete removes key 3. Under the new lines AddThlcItem returns true, the ref parameter becomes "TH-1", the delete returns true, and the selection is again requested for "TH-1" after the refresh.

Now take a buffer holding only THLC_MFD for key 5 when GetThlc cannot read that record. At present the inner condition fails and bNeedupdate stays false. Afterwards ApplyThlcCommand returns false before it reaches SetItemStrByKey, and the flag stays false as well. A delete behaves differently on purpose: it never reads the record, since the record has probably gone already, and it always counts as a change. I keep that asymmetry.

From the outside nothing should move. The form that edits a dynamic nodal load constructs the box with its components container, calls Initialize and takes the chosen key from GetCurKey; all of those keep their signatures. The three new methods are private. Their names carry the Thlc part to make a clash with an inherited member unlikely, though a quick look at the base class is still sensible.

Tests should pin the results and not the structure. For the fill, a key list with one unreadable key must give entries for the others only. For the buffer, I would cover an add into an empty box, two adds where the first name wins, a rename of another entry that keeps the current selection, a delete whose record can no longer be read, and a buffer of foreign commands that leaves the list untouched. Building the box through each constructor and then filling it would confirm that both still prepare the record.

@@ -43,15 +43,7 @@
         /// </summary>
         public ThlcComboBox()
         {
-            InitializeComponent();
-
-            // Component Design 모드일때는 else 실행 X
-            if (DesignMode) 
-            {
-                return;
-            }
-
-            _data = new T_THLC_CS();
+            InitThlcControl();
         }
 
         public ThlcComboBox(IContainer container)
@@ -60,6 +52,15 @@
             // too.
             container.Add(this);
 
+            InitThlcControl();
+        }
+
+        /// <summary>
+        /// Set-up shared by both constructors: the components, then _data unless DesignMode is set.
+        /// The container constructor calls it after container.Add, which can affect DesignMode.
+        /// </summary>
+        private void InitThlcControl()
+        {
             InitializeComponent();
 
             // Component Design 모드일때는 else 실행 X 
@@ -94,8 +95,7 @@
             {
                 foreach (uint nThlcKey in pnKeyAry)
                 {
-                    if (adp.dynaAdapter.GetThlc(nThlcKey, _data))
-                        AddItem(nThlcKey, _data.strName);
+                    AddThlcItem(adp, nThlcKey);
                 }
             }
 
@@ -114,6 +114,19 @@
             return GetCurSelKey();
         }
 
+        /// <summary>
+        /// Reads the record of nKey into _data and adds an entry under its name. Returns false,
+        /// with no entry added, when GetThlc can't read the record.
+        /// </summary>
+        private bool AddThlcItem(DBAdapter adp, uint nKey)
+        {
+            if (!adp.dynaAdapter.GetThlc(nKey, _data))
+                return false;
+
+            AddItem(nKey, _data.strName);
+            return true;
+        }
+
         #region DBUpdateConnector 멤버
         /// <summary>
         /// Replays the update buffer by pairing UpdateCommand[i] with UpdateKey[i] for each i below
@@ -129,52 +142,13 @@
             //Not Update
             if (nBufferCnt < 1) return;
 
-            int nCnt = nBufferCnt; 
-            nCnt = adp.UpdateCommand.Count;
-
-            int c =nBufferCnt; 
-            c = adp.UpdateKey.Count;
-
-            //Name의 길이를 
             string strCurName = this.Text;
-            string strSelectedStr = string.Empty;
-            int nUpdateCmdType = 0;
-            uint nUpdateKey=0;
             bool bNeedupdate = false;
             for(int i=0; i<nBufferCnt;++i)
             {
                 //qt에서 update정보 가져오기
-                nUpdateCmdType =  adp.UpdateCommand[i];
-                nUpdateKey = (uint)(adp.UpdateKey[i]);
-
-                if (nUpdateCmdType == D_CMD.THLC_ADD)
-                {
-                    if (adp.dynaAdapter.GetThlc(nUpdateKey, _data))
-                    {
-                        AddItem(nUpdateKey, _data.strName);
-                        strSelectedStr = _data.strName.Length > strSelectedStr.Length ? _data.strName : strSelectedStr;
-                        // With an empty text, the first added record's name becomes the one to
-                        // reselect.
-                        if (strCurName == string.Empty)
-                            strCurName = _data.strName;
-
-                        bNeedupdate = true;
-                    }
-                }
-                else if (nUpdateCmdType == D_CMD.THLC_MFD)
-                {
-                    if (adp.dynaAdapter.GetThlc(nUpdateKey, _data))
-                    {
-                        SetItemStrByKey(nUpdateKey, _data.strName);
-                        strSelectedStr = _data.strName.Length > strSelectedStr.Length ? _data.strName : strSelectedStr;
-                        bNeedupdate = true;
-                    }
-                }
-                else if(nUpdateCmdType == D_CMD.THLC_DEL)
-                {
-                    DelItemByKey(nUpdateKey);
+                if (ApplyThlcCommand(adp, adp.UpdateCommand[i], (uint)(adp.UpdateKey[i]), ref strCurName))
                     bNeedupdate = true;
-                }
             }
             
             //item 추가후 선택된 값을 이전과 같이 되도록....
@@ -189,6 +163,41 @@
         }
 
         /// <summary>
+        /// Applies one buffered command to the items and returns whether it touched them. Commands
+        /// other than the Thlc ones return false.
+        /// </summary>
+        private bool ApplyThlcCommand(DBAdapter adp, int nCmdType, uint nKey, ref string strReselect)
+        {
+            if (nCmdType == D_CMD.THLC_ADD)
+            {
+                if (!AddThlcItem(adp, nKey))
+                    return false;
+
+                // With an empty text, the first added record's name becomes the one to reselect.
+                if (strReselect == string.Empty)
+                    strReselect = _data.strName;
+                return true;
+            }
+
+            if (nCmdType == D_CMD.THLC_MFD)
+            {
+                if (!adp.dynaAdapter.GetThlc(nKey, _data))
+                    return false;
+
+                SetItemStrByKey(nKey, _data.strName);
+                return true;
+            }
+
+            if (nCmdType == D_CMD.THLC_DEL)
+            {
+                DelItemByKey(nKey);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Other hints, and the nDBID, nCMD and bDirectDrawLabel arguments, are ignored.
         /// </summary>
         public void notifyUpdate(int lHint, int nDBID, int nCMD, bool bDirectDrawLabel)
